The decoder for the count-plus-hex fields records where the hex digits begin separately from how wide the count is, although it is one fact. It also copies the digits into a second string and collects bytes in an untyped list before converting them to an array. Make it simpler to follow, with the layout stated once. Accepted fields, decoded bytes and raised exceptions must stay the same.

A field is four decimal digits of byte count followed by two hex digits per byte. The present code carries that layout in two constants, BYTE_AR_DATA_LEN_LENGTH and BYTE_AR_DATA_DAT_START_IDX, both 4. They cannot vary independently: the digits start where the count ends. Someone changing one and forgetting the other would get a decoder that disagrees with itself, so I want a single constant, with its comment saying that it also marks where the digits start.

GetByteArrayFromString then does more work than the format needs. It cuts the count into byteDataLenStr and the remainder into byteDataStr, so the loop works with offsets relative to a second string while the length check works on the whole field. Each parsed byte is boxed into an ArrayList, and the result is cast back from ToArray(typeof(byte)). Yet the number of bytes is already known as orgByteCount before the loop starts, so a growing collection buys nothing. A generic List would remove the boxing and the cast, but it would still be a growable container for a fixed size. A plain byte array filled by index says what is meant.

Take "0003414243". Today the count is 3, checkByteCount is 4 + 3 * 2 = 10, which matches the length, and the loop reads pairs at offsets 0, 2 and 4 of "414243". With the simpler form the count and the check give the same numbers, and the pairs are read at offsets 4, 6 and 8 of the field itself, giving 0x41, 0x42 and 0x43 again. For "0002414243" the expected length is 8 against an actual 10, so FileFormatException is raised before any byte is parsed, both now and afterwards.

The point that needs care is allocating from a parsed number, since int.Parse accepts a sign. A field starting with "-001" yields -1 and an expected length of 2, but the field must have at least four characters for the first Substring to succeed, so the check always rejects it. Allocating after the check is therefore safe, and I keep it there. Short fields still fail in that first Substring. Dropping the second slice hides no failure, because Substring(4) cannot throw once Substring(0, 4) has succeeded. "0000" passes the check with length 4 and still gives an empty array. A pair that is not hex still fails in byte.Parse with the same FormatException.

Both constants and the method are private, so no signature changes for anyone else. A test should pin "0003414243", "0000", a count that disagrees with the digits, a negative count, a field under four characters, and a non-hex pair, along with lower-case digits such as "0001ff" giving 0xFF. Those cases cover every way through the decoder except a count that is not a number, which fails in int.Parse, and each should behave the same before and after.

@@ -39,12 +39,9 @@
 
 
 		/// <summary>
-		/// バイト配列の情報長を表す </summary>
+		/// バイト配列の情報長の桁数を表す。<br />
+		/// 情報値はこの直後から始まるため、情報値の開始インデックスも兼ねる </summary>
 		private const int BYTE_AR_DATA_LEN_LENGTH = 4;
-
-		/// <summary>
-		/// バイト配列長の開始インデックスの値</summary>
-		private const int BYTE_AR_DATA_DAT_START_IDX = 4;
 
 		/// <summary>
 		/// 値のオフセットを表す</summary>
@@ -135,20 +132,13 @@
 			// A field is four decimal digits giving a byte count, then two hex digits per byte.
 			// For example, "0003414243" has count 3 and expected length 4 + 3 * 2 = 10, and
 			// decodes to the bytes 0x41, 0x42 and 0x43. "0000" decodes to an empty array.
-			System.Collections.ArrayList byteArrList = new System.Collections.ArrayList();
-
-			// バイト配列の情報長
-			string byteDataLenStr = byteArrayStr.Substring(0, BYTE_AR_DATA_LEN_LENGTH);
-
-			// バイト配列の情報値
-			string byteDataStr = byteArrayStr.Substring(BYTE_AR_DATA_DAT_START_IDX);
 
 			// バイト配列の情報長から、実際のバイト配列の長さを算出する
-			int orgByteCount = int.Parse(byteDataLenStr);
+			int orgByteCount = int.Parse(byteArrayStr.Substring(0, BYTE_AR_DATA_LEN_LENGTH));
 			// A count that disagrees with the hex text fails here with FileFormatException, for
 			// example "0002" followed by six hex digits. A field shorter than four characters
 			// already fails in Substring and surfaces from the caller as FileIOException.
-			int checkByteCount = BYTE_AR_DATA_DAT_START_IDX + orgByteCount * BYTE_DATA_LENGTH;
+			int checkByteCount = BYTE_AR_DATA_LEN_LENGTH + orgByteCount * BYTE_DATA_LENGTH;
 
 			// レコードチェック
 			if (byteArrayStr.Length != checkByteCount)
@@ -156,15 +146,18 @@
 				throw new FileFormatException(fileInfo.FileType);
 			}
 
+			// The length check above also rejects a negative count, so the allocation is safe.
+			byte[] decodedBytes = new byte[orgByteCount];
 			for (int i = 0; i < orgByteCount; i++)
 			{
-				string data = byteDataStr.Substring(i * BYTE_DATA_LENGTH, BYTE_DATA_LENGTH);
+				int startIdx = BYTE_AR_DATA_LEN_LENGTH + i * BYTE_DATA_LENGTH;
+				string data = byteArrayStr.Substring(startIdx, BYTE_DATA_LENGTH);
 				// byte.Parse with HexNumber accepts both upper-case and lower-case digits. A pair
 				// that is not hex throws FormatException, which the caller wraps as
 				// FileIOException.
-				byteArrList.Add(byte.Parse(data, System.Globalization.NumberStyles.HexNumber));
+				decodedBytes[i] = byte.Parse(data, System.Globalization.NumberStyles.HexNumber);
 			}
-			return (byte[])byteArrList.ToArray(typeof(byte));
+			return decodedBytes;
 		}
 	}
 }
